Each camp kind registers with one picture that serves both the built piece and its rolled-up bundle. In the inventory a packed tent therefore looks like a tent already standing, and the build menu's picture of the piece is identical to that of the item it consumes. Please give the bundle an inventory icon that shows the roll itself, laid out so it reads well in a square slot. The piece's icon must stay as it is today. If the bundle's picture cannot be produced, the bundle should still show the standing picture, as it does now.

When a kind is registered with graphics available, the present code renders one sprite, stores it on the piece as m_icon, and later wraps that same sprite in a new array for the bundle's m_icons. The comment beside the first assignment says so openly: the icon rendered here also becomes the bundle's icon. So there are two objects with two different models, and one picture for both.

The cause sits in RenderIcon. It takes only a kind, and it always fills its temporary object with TentModel.Build in icon mode, not broken. There is no way to ask it for anything but the standing model, so the bundle has nothing else to use. The header comment at the top already promises that the bundle and the piece each get their own model, colliders and icon, and the last of those three is not true today.

This matters because the two things mean different states to a player. A bundle is something carried and not yet placed; the piece is something standing on the ground. The piece also costs its own bundle, so a build menu that shows the cost probably puts the same image next to itself, which tells the player nothing about what is being consumed.

The model needed for a better picture already exists. Bundle builds the cloth, the ropes and the poles under whatever parent it is handed, and its signature already carries both a scale and an icon flag. I can call it at full scale with that flag set and get the roll without designing any new geometry. What the flag changes in the emitted meshes is decided elsewhere; it probably selects materials that suit the renderer, as the same-named argument does for the standing model, and one look at the result should confirm that.

I prefer to split the rendering by what is shown. One method describes the standing view, another describes the roll, and a shared one owns the temporary object, the render request, the error handling and the cleanup. The alternative is a boolean on RenderIcon that picks the model, but the rotation and the log wording differ as well, so the flag would be tested three times inside one method. Copying the whole method for the bundle would be worse still, because the cleanup in finally would then have to be kept right in two places.

The shared method takes a delegate that builds under a given root. The delegate has to run inside the try, after the temporary object exists, so that an exception from either model builder is caught exactly as an exception from TentModel.Build is caught now. Building the model first and handing it over would move that failure outside the protection, and one bad mesh could then stop the registration of the kind. I write the delegate type as System.Action with its namespace, matching how System.Exception is written here, so no extra using line is needed.

The view deserves some thought, because a roll is long and low while the slot is square. The standing icon is turned 215 degrees about y and then tilted 16 degrees about x. Take the roll's axis, the vector (1, 0, 0). Those two rotations send it to roughly (-0.82, -0.16, 0.55), which on the image plane is about 11 degrees off horizontal. The roll would be a thin band across the middle with empty space above and below.

With a further 30 degree turn about z applied last, the same axis lands at roughly (-0.63, -0.55, 0.55), about 41 degrees off horizontal. That is close to the slot's diagonal, the longest line available in a square, so the roll can be drawn larger. Keeping the first two rotations also means the two icons share a viewpoint and look like a pair. Whether 30 is the most pleasing number is a matter of taste to settle by eye, but the direction is right, since the extra turn adds to the existing slope and does not cancel it.

Now the ordinary case with values. For a kind whose renders both succeed, the present lines leave shared.m_icons holding one element that is the very sprite in piece.Piece.m_icon. Under the new lines the array still holds one element, but it is the sprite made from the roll, and piece.Piece.m_icon is the sprite made from the standing model with the same rotation and the same 128 by 128 size as before. Nothing about the piece's picture changes.

The failure cases need a clear order. If the roll's render throws, the shared method logs a warning and returns null, and the bundle then takes the piece's sprite, which is what it shows today. If both are null, the assignment is skipped and the icons carried over from the cloned item remain, again as today. One case improves on its own: when only the standing render fails, the bundle used to be left with the cloned item's icons, and it now gets its own picture.

The log wording should tell the two apart without altering what exists. The present warning begins with "Camp icon failed: " followed by the exception message. I pass the leading words in, so the standing icon keeps precisely that text and the roll reports "Camp bundle icon failed: " instead. Someone reading a log can then tell whether to look at the tent model or at the bundle.

Two smaller points about rendering. Both temporary objects carry the name fg_camp_icon, which would be a worry if results were cached by name, but the request asks for a fresh image without the render cache, so the second render cannot be handed the first one's sprite. The cost is one additional small render per kind at registration, not per frame or per item. A process with no graphics does neither, because both calls stay behind the existing headless checks.

Several comments have to follow the behaviour. The note that the piece's sprite is reused below is no longer true, nor is the one that explains a null icon purely in terms of the piece's render. The remark in the catch block should describe both outcomes, and the header can say which picture belongs to which object. Bundle gets a line on the purpose of its icon argument, but its body and signature stay untouched: it is internal, so other code may well call it, and its geometry should not shift because of an icon.

A test in a running client should register a kind and check that the bundle's single icon is not the same object as the piece's, and that both are non-null. A second should make the bundle's model builder throw and check that the bundle ends up with the piece's sprite and that the warning names the bundle. Beyond that, comparing the piece's icon before and after guards the promise that it is unchanged, and looking at every kind's roll side by side shows whether their cloth is distinct enough at slot size.

@@ -1,6 +1,7 @@
 /*
  * Builds each tent kind twice from cloned game prefabs: a bundle item cloned from the hammer and a
- * piece cloned from the bed, each given its own model, colliders and icon. Registration runs once,
+ * piece cloned from the bed, each given its own model, colliders and icon: the piece's icon shows
+ * the kind standing, the bundle's shows it rolled up. Registration runs once,
  * when vanilla prefabs become available; each bundle is a tool whose build table holds only its
  * own piece, and placing that piece costs the bundle, which dismantling returns. ApplyConfig then
  * writes the configured recipe, station, level and on/off switch into the game's recipes; it runs
@@ -264,8 +265,9 @@
         piece.Piece.m_craftingStation = null;
         if (!headless)
         {
-            // The icon rendered here also becomes the bundle's icon below.
-            piece.Piece.m_icon = RenderIcon(k);
+            // The standing model. The bundle gets a picture of its own below and uses this one
+            // only when that cannot be rendered.
+            piece.Piece.m_icon = RenderPieceIcon(k);
         }
         PieceManager.Instance.AddPiece(piece);
         // Stored before the item is made, so if the item clone fails the piece slot is filled
@@ -314,10 +316,16 @@
         shared.m_equipStatusEffect = null;
         if (!headless)
         {
-            Sprite icon = piece.Piece.m_icon;
+            // The roll as it is carried, so a packed tent does not look like a standing one.
+            Sprite icon = RenderBundleIcon(k);
+            if (icon == null)
+            {
+                // The standing picture is still better than the cloned item's.
+                icon = piece.Piece.m_icon;
+            }
             if (icon != null)
             {
-                // When rendering failed the icon is null and the bundle keeps the icons of the
+                // When both renders failed the icon is null and the bundle keeps the icons of the
                 // cloned item.
                 shared.m_icons = new[] { icon };
             }
@@ -550,7 +558,9 @@
 
     /// <summary>
     /// The rolled-up bundle. Cloth and rope are cylinders end to end, laid along x,
-    /// since that is how a roll sits on the ground; two poles lie on top.
+    /// since that is how a roll sits on the ground; two poles lie on top. The icon argument is
+    /// true when the model is built only to be rendered as the inventory icon, and false for a
+    /// bundle that appears in the world.
     /// </summary>
     internal static void Bundle(Transform parent, TentKind k, float scale, bool icon)
     {
@@ -587,22 +597,48 @@
     }
 
     /// <summary>
-    /// Renders the build-menu icon of a kind, once, when it is registered.
-    /// </summary>
-    private static Sprite RenderIcon(TentKind k)
+    /// Renders the build-menu icon of a kind, showing it as it stands once built. Runs once,
+    /// when the kind is registered.
+    /// </summary>
+    private static Sprite RenderPieceIcon(TentKind k)
+    {
+        // Turned 215 degrees about y and then tilted 16 degrees about x.
+        Quaternion view = Quaternion.Euler(16f, 0f, 0f) * Quaternion.Euler(0f, 215f, 0f);
+        return RenderIcon("Camp icon", view, root => TentModel.Build(root, k, false, icon: true));
+    }
+
+    /// <summary>
+    /// Renders the inventory icon of a kind, showing the rolled-up bundle. Runs once, when the
+    /// kind is registered.
+    /// </summary>
+    private static Sprite RenderBundleIcon(TentKind k)
+    {
+        // Seen from the same side as the piece, then turned 30 degrees about z: the roll is long
+        // and low, and lying near the diagonal it fills more of the square slot.
+        Quaternion view = Quaternion.Euler(0f, 0f, 30f)
+            * Quaternion.Euler(16f, 0f, 0f)
+            * Quaternion.Euler(0f, 215f, 0f);
+        return RenderIcon("Camp bundle icon", view, root => Bundle(root, k, 1f, true));
+    }
+
+    /// <summary>
+    /// Renders one icon from a throwaway model, which build puts together under the root it is
+    /// given. Returns null when building or rendering throws; what names the icon in the log.
+    /// </summary>
+    private static Sprite RenderIcon(string what, Quaternion view, System.Action<Transform> build)
     {
         GameObject go = null;
         try
         {
             go = new GameObject("fg_camp_icon");
-            // A throwaway model built in icon mode, destroyed in finally whether or not rendering
-            // succeeds.
-            TentModel.Build(go.transform, k, false, icon: true);
-            // Renders a fresh 128 by 128 image without the render cache, turned 215 degrees about
-            // y and then tilted 16 degrees about x.
+            // Built inside the try, so a model that throws costs only its icon; destroyed in
+            // finally whether or not rendering succeeds.
+            build(go.transform);
+            // Renders a fresh 128 by 128 image without the render cache, so icons that share the
+            // root's name never get each other's picture.
             return RenderManager.Instance.Render(new RenderManager.RenderRequest(go)
             {
-                Rotation = Quaternion.Euler(16f, 0f, 0f) * Quaternion.Euler(0f, 215f, 0f),
+                Rotation = view,
                 Width = 128,
                 Height = 128,
                 ParticleSimulationTime = -1f,
@@ -611,8 +647,9 @@
         }
         catch (System.Exception ex)
         {
-            FeelGoodPlugin.Log.LogWarning("Camp icon failed: " + ex.Message);
-            // A null icon leaves the piece without one, and the bundle keeps its cloned icons.
+            FeelGoodPlugin.Log.LogWarning(what + " failed: " + ex.Message);
+            // A null icon leaves the piece without one; the bundle falls back to the piece's icon,
+            // and to its cloned icons when that is null too.
             return null;
         }
         finally
